When Limit or LimitOneLine shortens a text, the cut falls at a fixed character count, so the result often ends in a fragment of a word just before " ...". That reads badly in short display fields, and a fragment can be mistaken for a real word. Callers should be able to ask either method to end on a whole word, still within the requested size and with the same ending. A single word too long to fit should still be cut rather than vanish. Calls written as they are today must return exactly what they return now.

Limit returns a text untouched when its length is at most size. Otherwise it takes the first size - 4 characters and appends " ...". The position of the cut depends on size alone; nothing looks at what stands there. LimitOneLine takes the part before the first line break, trims it, appends the same four characters and hands the result to Limit, so it inherits the same blind cut.

The ending makes this worse than a plain truncation would be. Because " ..." starts with a space, it looks like a sign that whole words were left out. When the cut lands inside a word, the reader gets a fragment set off as though it were complete, and nothing in the output distinguishes the two cases.

Take "Could not open archive table", which is 28 characters, with size 20. The present lines keep 16 characters and give "Could not open a ...", where the lone "a" looks like an article. With whole words requested, the cut moves back before that fragment, the space in front of it goes too, and the result is "Could not open ...", 18 characters long. That is the improvement I am after.

I do not want to change the result for everybody. The comment on Limit promises a result exactly size long when cutting happens, and a whole-word cut cannot keep that promise. One caller stores LimitOneLine(error, 255) in the Error of an archived record, so altering the default would alter what goes into stored data. The two-argument forms therefore keep their results, and the new behaviour has to be asked for.

For the form of the request I choose an overload of each method with a third argument, wholeWords. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. With overloads the old signatures stay and simply pass false on. A separately named pair of methods would also work, but it would duplicate the line-break handling in LimitOneLine for no gain.

The search for the word end goes into a small private helper, FindWordEnd, which receives the full text and the length the plain cut would keep. It needs the full text because the kept part alone cannot tell whether its last word is complete. If the character right after the cut is whitespace, the last word ends there and must survive. With size 18 the same example keeps 14 characters, the next character is a space, and the result is "Could not open ..." at exactly 18.

If the next character is not whitespace, the helper walks back over the split word. In either case it then drops whitespace before the cut, since the ending brings its own space. Size 19 shows why that second step matters: the plain cut keeps 15 characters, including the trailing space, and gives two spaces before the dots. The whole-word form gives one.

A text with no usable word boundary needs a decision. "ArchiveTableStorage" with size 10 has no whitespace at all, so walking back reaches position 0, and an honest whole-word result would be nothing but " ...". That tells the reader less than a fragment does, so the helper falls back to the plain length and the answer is "Archiv ...", the same as today. The same fallback covers a text that starts with spaces followed by one overlong word.

I count only whitespace as a boundary. Splitting at punctuation would break paths, qualified names and numbers, which are likely in error texts, and it would need rules about which marks belong to a word. Char.IsWhiteSpace also covers tabs and line breaks, and that matters because a text starting with a line break passes through LimitOneLine whole and may still contain breaks further on.

LimitOneLine needs no word logic of its own, but I have to be sure that Limit never cuts inside the ending that LimitOneLine has already appended. If the first line plus four characters exceeds size, then size - 4 is smaller than the length of the first line, so the cut always lands inside the first line and the character after it belongs there too. With "Could not open archive table\nretry later" and size 30, the plain form gives "Could not open archive tab ..." and the whole-word form "Could not open archive ...". The dots never double up.

The failure for a very small size should stay as it is. The comment on Limit says Substring throws when a cut is needed and size is below 4. I keep the first Substring call ahead of the helper, so the new form fails at the same call and the helper never indexes the text with a negative position. With size exactly 4, nothing is kept and the result is " ..." in both forms.

Both methods now spell the ending out, and Limit also repeats its length as the literal 4. I put the ending in one private constant, CutMark, and derive the length from it, because the whole-word logic now relies on the ending opening with a space as well. The introductory comment, which says only that LimitOneLine finishes through Limit, also has to mention the new dependency on FindWordEnd. The existing method comments remain true of the two-argument forms.

Tests should pin the two-argument results first: "Could not open a ..." for size 20, and a text of exactly size characters returned unchanged. For the whole-word form I would check sizes 18, 19 and 20 of that example, the single long word, a text with leading spaces, and the two-line input above. A sweep over every size from 4 upwards, asserting that the result is never longer than size, protects callers that probably write into fields of limited width.

@@ -2,7 +2,8 @@
  * Static helpers for the data layer: index lookup and list merging over sequences, emptiness tests
  * that accept null, string truncation for display, and small IEntity chores such as collecting Ids
  * or stamping a fresh Id. The methods are independent of one another, except that LimitOneLine
- * finishes through Limit.
+ * finishes through Limit, and that Limit can move its cut back to the end of a word through
+ * FindWordEnd.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,12 @@
 {
     public static class TypeHelper
     {
+        /// <summary>
+        /// Closes every shortened text. It brings its own leading space, so the text in front of it
+        /// needs no trailing one.
+        /// </summary>
+        private const string CutMark = " ...";
+
         /// <summary>
         /// Returns the zero-based position of the first item the predicate accepts and stops there,
         /// or returns -1 when no item matches or the sequence is empty.
@@ -81,11 +88,29 @@
         /// </summary>
         public static string Limit(string text, int size)
         {
+            return Limit(text, size, false);
+        }
+
+        /// <summary>
+        /// Does the same as the form without wholeWords when wholeWords is false. When it is true,
+        /// a word that the cut would split is left out completely, together with the whitespace in
+        /// front of it, so the result can be shorter than size but is never longer: "Could not open
+        /// archive table" with size 20 gives "Could not open ..." instead of "Could not open a ...".
+        /// A first word that is too long to fit is still cut in the middle, because otherwise
+        /// nothing of the text would remain.
+        /// </summary>
+        public static string Limit(string text, int size, bool wholeWords)
+        {
             if (text.Length <= size)
             {
                 return text;
             }
-            return text.Substring(0, size - 4) + " ...";
+            string head = text.Substring(0, size - CutMark.Length);
+            if (wholeWords)
+            {
+                head = head.Substring(0, FindWordEnd(text, head.Length));
+            }
+            return head + CutMark;
         }
 
         /// <summary>
@@ -95,12 +120,47 @@
         /// </summary>
         public static string LimitOneLine(string text, int size)
         {
+            return LimitOneLine(text, size, false);
+        }
+
+        /// <summary>
+        /// Picks the first line in the same way as the form without wholeWords, then applies Limit
+        /// with the given wholeWords. The setting matters only when the first line together with
+        /// its " ..." is longer than size; "Could not open archive table\nretry later" with size 30
+        /// and wholeWords gives "Could not open archive ...".
+        /// </summary>
+        public static string LimitOneLine(string text, int size, bool wholeWords)
+        {
             int i = text.IndexOfAny(new char[] {'\n', '\r'});
             if (i > 0)
             {
-                text = text.Substring(0, i).Trim(new char[] {'\n', '\r', ' '}) + " ...";
+                text = text.Substring(0, i).Trim(new char[] {'\n', '\r', ' '}) + CutMark;
             }
-            return Limit(text, size);
+            return Limit(text, size, wholeWords);
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of text to keep, at most maxLength, so that they end
+        /// with a complete word and no whitespace. Only whitespace separates words. Returns
+        /// maxLength when no complete word fits. The text must be longer than maxLength, because
+        /// the character after the cut decides whether the last word is complete.
+        /// </summary>
+        private static int FindWordEnd(string text, int maxLength)
+        {
+            int end = maxLength;
+            if (!char.IsWhiteSpace(text[maxLength]))
+            {
+                // The cut may split a word: go back to where that word starts.
+                while (end > 0 && !char.IsWhiteSpace(text[end - 1]))
+                {
+                    --end;
+                }
+            }
+            while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+            {
+                --end;
+            }
+            return end > 0 ? end : maxLength;
         }
 
         public static List<Guid> ExtractIds<T>(List<T> list) where T : IEntity
